Treatment history records keep the date and the time of day of their start and end as separate text fields: Curedate with Starttime, and Enddate with Endtime. Code that wants to compare, sort or measure treatment periods has to join and parse these strings itself every time. The entity should offer the start and the end as real date-time values. Empty or unreadable text should give no value, and nothing should change in the database mapping.

Today the entity is a flat mapping of TRE_HIS_ABSTRACT. The start of a treatment is split over Curedate and Starttime, and the end over Enddate and Endtime, all typed as String. Nothing in the class turns them into a point in time. Every consumer that wants to know whether a treatment is over, or how long it lasted, has to write its own parsing, and each copy can pick a slightly different format. That parsing belongs with the record, because the record is what defines that the fields belong together.

I plan to add two read-only properties, StartDateTime and EndDateTime, of type DateTime?. Both share one private helper that combines a date string with a time string. Both must carry [PetaPoco.Ignore]. The class does not use ExplicitColumns, so PetaPoco would otherwise try to map them as STARTDATETIME and ENDDATETIME columns, which do not exist. The helper's format arrays are private static fields, so neither PetaPoco nor [Serializable] picks them up. I am not changing the String properties into DateTime. The column types and the existing property names are what other code and the stored data rest on.

The stored format is not declared anywhere in these lines, so the helper uses DateTime.TryParseExact with CultureInfo.InvariantCulture over a small set of common forms. Dates may be yyyyMMdd, yyyy/MM/dd or yyyy-MM-dd. Times may be HHmm, HHmmss, HH:mm or HH:mm:ss. Input is trimmed first. A culture-dependent TryParse is what a quick fix would use, but it would read the same text differently on different machines. Because of the culture-invariant parsing, System.Globalization has to be imported.

For edge cases, an empty or missing date gives null, which covers an open treatment with no Enddate yet. An empty time with a valid date gives the date at midnight. A time that is present but unreadable gives null instead of quietly falling back to midnight, because a wrong end time is worse than none. Nothing throws.

For example, Curedate "20240105" and Starttime "0930" currently give no usable value, and StartDateTime becomes 2024-01-05 09:30. Enddate "2024/01/05" with Endtime "17:45:00" gives 2024-01-05 17:45. A null Enddate gives a null EndDateTime.

One thing callers may notice is that a JSON serializer of the entity will now also emit the two computed values, while database reads and writes stay as they are. Tests should pin down each accepted format, null for a blank date, midnight for a blank time, and null for garbage such as "25:99".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -103,5 +104,38 @@
         /// </summary>		
         [PetaPoco.Column("UTIME")]
         public DateTime? Utime { get; set; }
+        /// <summary>
+        /// Start date and time built from Curedate and Starttime
+        /// </summary>
+        [PetaPoco.Ignore]
+        public DateTime? StartDateTime
+        {
+            get { return CombineDateTime(Curedate, Starttime); }
+        }
+        /// <summary>
+        /// End date and time built from Enddate and Endtime
+        /// </summary>
+        [PetaPoco.Ignore]
+        public DateTime? EndDateTime
+        {
+            get { return CombineDateTime(Enddate, Endtime); }
+        }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+        private static readonly string[] TimeFormats = { "HHmm", "HHmmss", "HH:mm", "HH:mm:ss" };
+
+        private static DateTime? CombineDateTime(String date, String time)
+        {
+            DateTime day;
+            if (String.IsNullOrWhiteSpace(date) ||
+                !DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            if (String.IsNullOrWhiteSpace(time))
+                return day.Date;
+            DateTime clock;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+                return null;
+            return day.Date + clock.TimeOfDay;
+        }
     }
 }
